The offline device panel exposes a battery level, a battery colour and a charge-icon visibility, but nothing decides how they relate. Every caller that wants to show the last known battery state has to choose a colour for the level itself, keep the level within 0–100 itself, and toggle the charge icon itself. Otherwise the panel stays green at any level.

The page should offer one way to show a battery reading. It should pick a normal, low or critical colour from the level and show the charge icon only while charging. The low and critical percentages should be adjustable per page. Existing callers must keep working unchanged.

The page for an inactive device holds four bindable values behind `SetValue`: `BatteryLevel` (backing field 0), `BatteryColor` (backing field "#00C000"), `ChargeImageData` (a path geometry string) and `ShowCharge` (backing field `Visibility.Hidden`). The setters only store and notify. Nothing in the page ties the colour to the level or the icon to a charging state. A host that wants the panel to show a meaningful battery state has to compute the colour, clamp the percentage and flip the visibility on its own. That logic belongs to this panel, not to every place that creates it.

The one creation site I know of builds the page with the main window and the current device and does nothing else battery-related at construction. Whatever I add must therefore be opt-in. A page nobody feeds a battery reading to has to look exactly as it does today: level 0, green, no charge icon.

I want a single public entry point that takes a raw level and a charging flag. It clamps the level into 0–100 and assigns it through `BatteryLevel`, so binding notifications still fire. It assigns `BatteryColor` from a level-to-colour mapping. It sets `ShowCharge` to `Visibility.Visible` when charging and `Visibility.Hidden` otherwise. Going through the existing properties rather than the backing fields keeps the `SetValue` path and its change notifications intact.

I considered putting the colour logic into the `BatteryLevel` setter instead. Any assignment to the level would then recolour the panel. That changes the meaning of a property others may already set. It would also silently overwrite a colour a caller chose on purpose through `BatteryColor`. Keeping the setters as plain `SetValue` calls and adding a separate method leaves existing behaviour alone. The automatic colouring applies only when someone asks for it.

The colours become named constants: the existing "#00C000" as the normal colour, "#FFA500" for low and "#FF0000" for critical. The `_batteryColor` initialiser uses the normal constant, so the default stays exactly "#00C000". The backing-field comment that says "green colour" stays true.

The thresholds are the option part of the request. I add two integer properties, low and critical, defaulting to 20 and 10. Both are clamped to 0–100 with `Math.Max`/`Math.Min`, which needs `using System;` added to the imports. The mapping checks critical first: a level at or below the critical threshold is red, otherwise a level at or below the low threshold is orange, otherwise green. Because critical is tested first, a caller who sets critical above low gets red up to the critical value and never orange, which is a predictable result. I therefore don't force an ordering between the two and don't reject either value.

The thresholds are plain properties rather than `SetValue` ones. The XAML has no reason to bind to them, and they don't render anything themselves. What matters is that changing a threshold after a reading has been shown recolours the panel to match. So each threshold setter calls a small reapply helper that recomputes `BatteryColor` from the stored `_batteryLevel`.

There is a trap in that reapply step. If a host adjusts a threshold before ever passing a reading, the stored level is still 0. Recomputing would turn a freshly constructed page red, although no battery state was ever given. To avoid that, I keep a private flag that is set only once the battery-state method has run. The reapply helper does nothing while the flag is false. A page that nobody feeds a reading to therefore stays green at level 0, as today, however its thresholds are configured.

A couple of concrete cases. Under the present lines, a host that sets `BatteryLevel` to 15 gets a level of 15 and a colour of "#00C000", because nothing recomputes the colour. With the new method and default thresholds, a reading of 15 not charging gives level 15, colour "#FFA500" and a hidden charge icon. A reading of 5 while charging gives level 5, colour "#FF0000" and a visible icon. A raw reading of 150 becomes level 100 and green; a raw reading of -3 becomes level 0 and red. If the low threshold is then raised to 30 after a reading of 25, the colour moves from green to "#FFA500" without another call.

Edge cases at the boundaries follow from the `<=` comparisons. Exactly 10 is critical and exactly 20 is low with the defaults, and 21 is normal. A critical threshold of 0 means only a level of 0 is red. A low threshold of 100 makes every non-critical level orange. Threshold values outside 0–100 are pulled back into range, so setting 120 acts like 100.

The connection texts, the theme resource references, `InitPage`, `RefreshDeviceInfo` and the `Loaded`/`Unloaded` wiring stay as they are. This request is only about the battery values. `ChargeImageData` is not touched either: the icon geometry is independent of charging state, and only its visibility follows the flag. The new methods go into their own region after the existing "交互页面配置" region, so the page's layout of concerns stays readable.

The file's header comment currently ends by saying that the battery values are exposed as properties whose setters go through `SetValue`. That is still true, but it now undersells the page. I extend it with a sentence about the battery-state method, its clamping and colour thresholds, and the rule that threshold changes only recolour once a reading has been shown. That way the description matches what the page does.

A test should pin down these behaviours. With defaults, levels 5, 10, 11, 20, 21 and 100 map to critical, critical, low, low, normal and normal. Out-of-range inputs clamp to 0 and 100. The charging flag maps to `Visible` and `Hidden`. A fresh page keeps "#00C000" after its thresholds change, while a page that has shown a reading is recoloured by a threshold change. A test also needs to confirm that setting `BatteryColor` directly still works and is not overridden unless a threshold changes or a new reading arrives.

@@ -4,9 +4,13 @@
  * event and each RefreshDeviceInfo call binds their text to the wireless-connection and offline
  * language resources, but only while a device is set. Battery level, colour, charge-icon geometry
  * and charge-icon visibility are exposed as properties whose setters go through SetValue.
+ * UpdateBatteryState shows a last known reading in one call: it clamps the level to 0-100, picks
+ * a normal, low or critical colour from two adjustable thresholds and shows the charge icon only
+ * while charging. Changing a threshold recolours the panel only once a reading has been shown.
  */
 using OEMDriver.Controller;
 using BelteTor;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,14 +27,25 @@
         /// <summary>
         /// Backing fields for the four properties below: level 0, green colour, hidden charge icon.
         /// </summary>
+        private const string BatteryColorNormal = "#00C000";
+        private const string BatteryColorLow = "#FFA500";
+        private const string BatteryColorCritical = "#FF0000";
+
         private int _batteryLevel = 0;
-        private string _batteryColor = "#00C000";
+        private string _batteryColor = BatteryColorNormal;
         /// <summary>
         /// Path geometry markup (move and line commands closed by z) used as the default for
         /// ChargeImageData.
         /// </summary>
         private string _chargeImageData = "M6,0 L0,9 L3,9 L2,16 L8,7 L5,7 z";
         private Visibility _showCharge = Visibility.Hidden;
+        /// <summary>
+        /// Levels at or below these percentages make UpdateBatteryState pick the low or critical
+        /// colour. The flag records whether a reading has been shown yet.
+        /// </summary>
+        private int _batteryLowThreshold = 20;
+        private int _batteryCriticalThreshold = 10;
+        private bool _batteryStateApplied = false;
 
         public PageDeviceInfoDisconnect(MainWindow win, DeviceBase device)
         {
@@ -93,6 +108,32 @@
             }
         }
 
+        public int BatteryLowThreshold
+        {
+            get
+            {
+                return _batteryLowThreshold;
+            }
+            set
+            {
+                _batteryLowThreshold = Math.Max(0, Math.Min(100, value));
+                ReapplyBatteryColor();
+            }
+        }
+
+        public int BatteryCriticalThreshold
+        {
+            get
+            {
+                return _batteryCriticalThreshold;
+            }
+            set
+            {
+                _batteryCriticalThreshold = Math.Max(0, Math.Min(100, value));
+                ReapplyBatteryColor();
+            }
+        }
+
         private void PageDeviceInfoJm_Loaded(object sender, RoutedEventArgs e)
         {
             ShowConnectionState();
@@ -133,5 +174,42 @@
             }
         }
         #endregion
+
+        #region 电量显示
+        /// <summary>
+        /// Shows a battery reading: the level is clamped to 0-100, the colour follows the low and
+        /// critical thresholds and the charge icon is visible only while charging.
+        /// </summary>
+        public void UpdateBatteryState(int level, bool charging)
+        {
+            BatteryLevel = Math.Max(0, Math.Min(100, level));
+            BatteryColor = GetBatteryColor(_batteryLevel);
+            ShowCharge = charging ? Visibility.Visible : Visibility.Hidden;
+            _batteryStateApplied = true;
+        }
+
+        // Before any reading is shown the default colour stays, so a threshold change alone does
+        // not recolour level 0.
+        private void ReapplyBatteryColor()
+        {
+            if (_batteryStateApplied)
+            {
+                BatteryColor = GetBatteryColor(_batteryLevel);
+            }
+        }
+
+        private string GetBatteryColor(int level)
+        {
+            if (level <= _batteryCriticalThreshold)
+            {
+                return BatteryColorCritical;
+            }
+            if (level <= _batteryLowThreshold)
+            {
+                return BatteryColorLow;
+            }
+            return BatteryColorNormal;
+        }
+        #endregion
     }
 }
